When a real account group is chosen, its accounts pick up only part of a pending margin update. Their free margin is refreshed, but the asset account free margin stays at the value the account was built with. With no group, the same account gets both. The same account can therefore show different figures depending on how it was reached, which is misleading when sizing orders. Make an account's loaded figures and event wiring follow one set of rules whether or not a group is chosen. Everything else about loading should stay as it is.

GroupSetAccounts reaches accounts in two ways. When accountGroupInfo.GroupID is 0 it takes them from the data center, and otherwise it takes the members of the chosen group. Either way it builds an Account, attaches four handlers, fills in the product total asset, applies a pending margin update, works out the financing liability, reads the asset-change text, adds the account to AllAccounts and calls ReSetAllCheckBox. That sequence is written out in full twice, and the two copies have drifted apart.

The drift is in the margin step. Both copies look up an entry in changeList by product, asset account and exchange group. With no group, a match sets FreeMargin from CommandAvailable and AssetAccoFreeMargin from AssetAccoCommandAvailable. With a group, a match sets FreeMargin only. The comment there says outright that AssetAccoFreeMargin keeps its built value, but gives no reason, and I see none in the code: the update is found with the same three keys and is the same kind of object.

A concrete case makes the effect plain. Suppose an account is built with an asset account free margin of 900000, and the pending update carries CommandAvailable 500000 and AssetAccoCommandAvailable 800000. Loaded without a group, the account ends with 500000 and 800000. Loaded through a group, it ends with 500000 and 900000. The second pair mixes a fresh figure with a stale one, and nothing on the account says so. After the change both routes give 500000 and 800000.

The smallest repair would be one more assignment in the group branch. That cures the symptom and leaves the cause, which is two hand-kept copies of one rule. The next figure added to an account could go into one copy and be forgotten in the other in just the same way. I would rather have one place that finishes a new account, with each branch left to decide only which accounts it wants and how to construct them.

Construction has to stay in the branches because it really differs. The group route passes detailUnit as an extra constructor argument and the other route has nothing to pass. The shared step therefore starts from an Account that already exists, and each branch hands over its model on the line after creating it. That keeps the group's detail entry out of code that has no use for it.

I make the shared step a local delegate, an Action of Account named addAccount, declared right after changeList. It needs that list, and as a delegate it simply captures it. A private method would have to take the list as a parameter and spell out its element type, or fetch the updates again for every account. Fetching once per rebuild is what the present code does, and it also means every account in one rebuild is matched against the same set of updates, so I want to keep that.

The event wiring is a different matter. It needs nothing from the rebuild except the account, and it belongs beside the handlers it refers to. I put it in a small private method, AttachAccountHandlers, just ahead of ItemOrderQtyChanged. The four registrations keep their order and targets: OrderQtyEvent, IsSelectEvent, QtyParameterEvent and OrderQtyEvent2.

Order inside the shared step deserves care. The handlers are attached before any figure is assigned today, and a property setter on Account may well raise one of those events. I have not established that it does, so I treat the sequence as meaningful: handlers, product asset, margins, liability, asset-change text, then the addition to AllAccounts and the check-box refresh. The only new step is the second margin assignment on the group route, and it sits exactly where the ungrouped route already has it.

One small textual difference goes away as well. The ungrouped copy looks up the product's entry in ProductsNav by item.Product_No, while the group copy uses model.Product_No. The shared step has only the model, so it uses the model's number. The account is built from that item, and the margin and liability lookups already rely on the model's product number, so the two should be the same value. A null ProductsNav, or a product with no entry, still gives a PdAllAsset of 0.

The liability rule is identical in both copies and moves over unchanged. Rows with debt_type 1 for the same asset account, product and exchange group are summed over fina_comm_can_return, and a negative sum becomes 0. Rows of 300 and -500 give -200 and store 0 before and after, and rows of 300 and 200 store 500 before and after. No account should show a different liability.

When no update matches an account, both margins must remain as constructed, on either route. The null check around the two assignments covers that, so a group member without a pending update looks the same as it does today. If an update does match but carries 0 for the asset account, the group route will now show 0. That is already what happens without a group, and agreement between the two is the whole aim.

The visible consequence is confined to accounts loaded through a real group that have a matching update. GroupSetAccounts is called both when settings are initialised and when another group value is set, so either moment can now show the refreshed asset account figure. Anything later that reads AssetAccoFreeMargin, which probably includes some quantity calculation, will work from the newer number for those accounts. I count that as part of the correction, but it is worth trying by hand with a group selected.

The surrounding comments need to follow. The remark that the group branch takes only FreeMargin becomes false and goes away with the lines it describes. The overview at the top of the file mentions a single free margin, so I make it say both margins are filled and that the rules do not depend on a group. The summary on GroupSetAccounts gets a sentence to the same effect. The explanations of the null list, the unmatched update and the liability floor move into the shared step, where they now apply to both routes.

A test should load one account both ways with the same pending update and require equal FreeMargin, AssetAccoFreeMargin, PdAllAsset, FinancingLiabilities and AssetChange. The 500000 and 800000 case fails today on the second margin and passes afterwards. A companion case with no matching update should show that both margins keep their constructed values. A third should raise each of the four account events on a group-loaded account and check that the matching handler runs once, since a registration dropped or doubled while moving the wiring would otherwise be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Loads the Rzrq-type accounts this command view model shows and adds to each its product total
- * asset, free margin, financing liability and asset-change text. With group 0 it takes every
+ * asset, both free margins, financing liability and asset-change text, by the same rules with or
+ * without a group. With group 0 it takes every
  * account that passes the product filter; otherwise it takes the members of the chosen group in
  * their stored order. GroupSetAccounts rebuilds AllAccounts, the operator list and its selection,
  * the product and allot-type choices, then copies the result into RealAccounts. AccountsFilter
@@ -39,7 +40,8 @@
         /// Rebuilds every account-related collection from scratch, so it can run again when the
         /// group changes. The first call does the one-time link-hold publishing, and later calls
         /// refresh selection instead. The group it tests and walks is read from accountGroupInfo
-        /// and AccountGroupInfo.
+        /// and AccountGroupInfo. An account gets the same figures and event handlers whether it is
+        /// loaded through a group or not.
         /// </summary>
         public void GroupSetAccounts(AccountGroupInfoModel value)
         {
@@ -60,6 +62,37 @@
             // Pending margin updates are fetched once and matched below by product, asset account
             // and exchange group.
             var changeList = RzrqAvailableMarginHelper.AvailableMarginHelper.GetUpdateList();
+            // Both branches below finish a newly built account here, so its figures do not depend
+            // on whether a group is chosen. Handlers are attached before any figure is assigned.
+            Action<Account> addAccount = model =>
+            {
+                AttachAccountHandlers(model);
+                //产品总资产
+                // ProductsNav may be null. With no list, or no entry for this product, PdAllAsset
+                // is 0.
+                var pdNavs = AccountDataCenterManager.Instance.InStockAccountDataCenter.ProductsNav;
+                var pdNav = pdNavs?.FirstOrDefault(o => o.Pd_No == model.Product_No);
+                model.PdAllAsset = pdNav == null ? 0 : pdNav.PD_All_Asset;
+                var change = changeList.FirstOrDefault(o => o.Product_No == model.Product_No
+                                && o.AssetAccoNo == model.AssetAccoNo && o.Exch_group_No == model.Exch_group_No);
+                // Without a pending margin update, the account keeps the margins it was built
+                // with.
+                if (change != null)
+                {
+                    model.FreeMargin = change.CommandAvailable;
+                    model.AssetAccoFreeMargin = change.AssetAccoCommandAvailable;
+                }
+                // Financing liability is the sum of fina_comm_can_return over debt_type 1 rows for
+                // this exact product, asset account and exchange group, floored at zero. For
+                // example, rows of 300 and -500 give -200, which is stored as 0.
+                model.FinancingLiabilities = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo().
+                        Where(o => o.debt_type == 1 && o.asset_acco_no == model.AssetAccoNo && o.pd_no == model.Product_No && o.exch_group_no == model.Exch_group_No)
+                        .Sum(p => p.fina_comm_can_return);
+                model.FinancingLiabilities = model.FinancingLiabilities < 0 ? 0 : model.FinancingLiabilities;
+                model.AssetChange = ProductAssetChangeDC.Ins.GetChangeDescByProductNo(model.Product_No);
+                AllAccounts.Add(model);
+                ReSetAllCheckBox();
+            };
             // Group 0 means no group: accounts are taken in data-center order instead of group
             // order.
             if (accountGroupInfo.GroupID == 0)
@@ -72,38 +105,7 @@
                     {
                         // IsAllSelected is nullable, and null is treated as not selected.
                         Account model = new Account(item, IsAllSelected ?? false, isSelectBuy);
-                        // These four handlers route this account's quantity, selection and
-                        // parameter changes back into the view model's totals and operator list.
-                        model.AddEventHandler(AccountEventType.OrderQtyEvent, ItemOrderQtyChanged);
-                        model.AddEventHandler(AccountEventType.IsSelectEvent, ItemIsSelectedChange);
-                        model.AddEventHandler(AccountEventType.QtyParameterEvent, ItemQtyParameterChanged);
-                        model.AddEventHandler(AccountEventType.OrderQtyEvent2, ItemOrderQtyChanged2);
-                        //产品总资产                    
-                        var pdNavs = AccountDataCenterManager.Instance.InStockAccountDataCenter.ProductsNav;
-                        // ProductsNav may be null. With no list, or no entry for this product,
-                        // PdAllAsset is 0.
-                        var pdNav = pdNavs?.FirstOrDefault(o => o.Pd_No == item.Product_No);
-                        model.PdAllAsset = pdNav == null ? 0 : pdNav.PD_All_Asset;
-                        var change = changeList.FirstOrDefault(o => o.Product_No == model.Product_No
-                                        && o.AssetAccoNo == model.AssetAccoNo && o.Exch_group_No == model.Exch_group_No);
-                        // Without a pending margin update, the account keeps the margins it was
-                        // built with.
-                        if (change != null)
-                        {
-                            model.FreeMargin = change.CommandAvailable;
-                            model.AssetAccoFreeMargin = change.AssetAccoCommandAvailable;
-                        }
-                        // Financing liability is the sum of fina_comm_can_return over debt_type 1
-                        // rows for this exact product, asset account and exchange group, floored
-                        // at zero. For example, rows of 300 and -500 give -200, which is stored as
-                        // 0.
-                        model.FinancingLiabilities = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo().
-                                Where(o => o.debt_type == 1 && o.asset_acco_no == model.AssetAccoNo && o.pd_no == model.Product_No && o.exch_group_no == model.Exch_group_No)
-                                .Sum(p => p.fina_comm_can_return);
-                        model.FinancingLiabilities = model.FinancingLiabilities < 0 ? 0 : model.FinancingLiabilities;
-                        model.AssetChange = ProductAssetChangeDC.Ins.GetChangeDescByProductNo(model.Product_No);
-                        AllAccounts.Add(model);
-                        ReSetAllCheckBox();
+                        addAccount(model);
                         #region OperatorInfo
                         // On a PB system the operator list is the set of operators allowed by the
                         // workflows of all listed accounts' products. It is seeded by the first
@@ -249,29 +251,7 @@
                             // The group's detail entry is passed to the Account along with the
                             // shared selection defaults.
                             Account model = new Account(item, IsAllSelected ?? false, isSelectBuy, detailUnit);
-                            model.AddEventHandler(AccountEventType.OrderQtyEvent, ItemOrderQtyChanged);
-                            model.AddEventHandler(AccountEventType.IsSelectEvent, ItemIsSelectedChange);
-                            model.AddEventHandler(AccountEventType.QtyParameterEvent, ItemQtyParameterChanged);
-                            model.AddEventHandler(AccountEventType.OrderQtyEvent2, ItemOrderQtyChanged2);
-                            //产品总资产                    
-                            var pdNavs = AccountDataCenterManager.Instance.InStockAccountDataCenter.ProductsNav;
-                            var pdNav = pdNavs?.FirstOrDefault(o => o.Pd_No == model.Product_No);
-                            model.PdAllAsset = pdNav == null ? 0 : pdNav.PD_All_Asset;
-                            var change = changeList.FirstOrDefault(o => o.Product_No == model.Product_No
-                                            && o.AssetAccoNo == model.AssetAccoNo && o.Exch_group_No == model.Exch_group_No);
-                            // In this branch only FreeMargin is taken from the update, so
-                            // AssetAccoFreeMargin keeps its built value.
-                            if (change != null)
-                            {
-                                model.FreeMargin = change.CommandAvailable;
-                            }
-                            model.FinancingLiabilities = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo().
-                                    Where(o => o.debt_type == 1 && o.asset_acco_no == model.AssetAccoNo && o.pd_no == model.Product_No && o.exch_group_no == model.Exch_group_No)
-                                    .Sum(p => p.fina_comm_can_return);
-                            model.FinancingLiabilities = model.FinancingLiabilities < 0 ? 0 : model.FinancingLiabilities;
-                            model.AssetChange = ProductAssetChangeDC.Ins.GetChangeDescByProductNo(model.Product_No);
-                            AllAccounts.Add(model);
-                            ReSetAllCheckBox();
+                            addAccount(model);
                             #region OperatorInfo
                             // Same seed-and-intersect operator rule as in the group 0 branch, with
                             // i counting only accounts that passed the filters.
@@ -554,6 +534,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Routes the account's quantity, selection and parameter changes back into the view
+        /// model's totals and operator list. It is called once for each newly built account.
+        /// </summary>
+        private void AttachAccountHandlers(Account model)
+        {
+            model.AddEventHandler(AccountEventType.OrderQtyEvent, ItemOrderQtyChanged);
+            model.AddEventHandler(AccountEventType.IsSelectEvent, ItemIsSelectedChange);
+            model.AddEventHandler(AccountEventType.QtyParameterEvent, ItemQtyParameterChanged);
+            model.AddEventHandler(AccountEventType.OrderQtyEvent2, ItemOrderQtyChanged2);
         }
 
         /// <summary>
